Scoring an item gives -1 whenever the measured value is below the lowest threshold lv0. That is the same result as for an unknown item code, so callers cannot tell "no such item" from "scored below the scale". For some items, falling short of the lowest threshold should simply earn the lowest level's points. Callers need a way to ask for this per call: a value under lv0 should score lv0_p instead of -1. Existing calls must behave exactly as they do now, and an unknown item code must still give -1.

CalculateItemPoint reads the item's thresholds lv0 to lv6 and point values lv0_p to lv6_p. It first checks pairs of equal neighbouring thresholds, then the half-open bands [lvN, lvN+1), and finally the open band from lv6 upward. An unset upper threshold is parsed to decimal.MaxValue. Because of that, once the thresholds ascend, every value at or above lv0 lands in some band. The only values that match no branch are those below lv0, and for those decResult keeps its initial -1. The in-code comment gives an example: with lv0 = 0, lv1 = 60, lv2 = 80, a value of -5 returns -1.

That -1 carries two meanings. It also comes back when GetModel finds no record, so the result says both "unknown item" and "below the scale". The scoring callers feed the result straight into item scores like decs9_op. An item whose measured value dips slightly under its lowest threshold therefore contributes -1 rather than the lowest level's points. The existing tests pin this behaviour: "s9" with -0.1 gives -1, and so does the unknown code "s99". I must not change that by default.

I will add an optional boolean parameter, blnClampBelowLowest, defaulting to false. It uses the same prefix style as strItemCode and decItemValue. Every existing call passes two arguments, so those calls still compile and still get today's results. When the caller sets the flag, a value that matched no branch and lies below lv0 is scored at lv0_p.

I considered other approaches. One is to give the lv0 band an open lower end by rewriting its condition as decItemValue < lv1. That would change results for all callers and break the -0.1 test, so I reject it. Another is to let the caller supply the value returned when nothing matches. That turns the method into a general fallback hook and still leaves the missing-record case mixed up with the below-scale case. The clamp is tied to what the thresholds mean, so it stays within the method's job of mapping a value to a level.

The new branch goes last in the else-if chain, as else if (blnClampBelowLowest && decItemValue < lv0). It can only fire when no equality pair and no band has already claimed the value, so every result the method gives today stays as it is. The check for model being null sits outside this chain, so an unknown item code still yields -1 even with the flag set. That keeps "no such item" detectable.

There are edge cases. If lv0 itself fails to parse, it becomes -1, and only values below -1 would reach the clamp. They would then get lv0_p, which is itself -1 if lv0_p is also unset, so nothing surprising happens. With non-ascending thresholds, a value could miss every band while still being at or above lv0. The clamp does not touch such a value, because it requires decItemValue < lv0, so those odd configurations keep returning -1 as before. The clamp only covers values below the lowest threshold. Above the scale, the lv6 band or the MaxValue defaults already catch everything.

Take the example from the comment, with lv0 = 0, lv1 = 60, lv2 = 80 and the rest unset. A value of -5 returns -1 today and still returns -1 when the flag is left out, but returns lv0_p when blnClampBelowLowest is true. A value of 70 returns lv1_p in both modes, and 95 returns lv2_p in both. I will add XML param docs for all three parameters, since the summary currently documents none. I will also correct the comments that say the result is -1 for a value below every band: the file header, the comment on decResult's initial value, and the -5 example in the band comment. Each of them now needs the exception for the flag.

A test should check three things. First, "s9" at -0.1 still gives -1 without the flag. Second, the same call with the flag gives the item's lv0_p. Third, "s99" with the flag still gives -1. It should also check that a value already inside a band, such as 0.3 for "s9", scores the same whether or not the flag is set.

@@ -3,7 +3,9 @@
  * their point values (lv0_p to lv6_p) read from the item's Cod_ScoreItem record. The value is
  * tested first against pairs of equal neighbouring thresholds, then against half-open bands [lvN,
  * lvN+1), and last against the open band from lv6 upward. The result is -1 when no record exists
- * or no band holds the value.
+ * or no band holds the value. A caller may instead ask for a value below lv0 to earn lv0_p, for
+ * items where falling short of the lowest threshold still counts as the lowest level; a missing
+ * record still gives -1.
  */
 using BRADATOLib;
 
@@ -15,10 +17,14 @@
         /// <summary>
         /// 计算指标实际值对应的分值
         /// </summary>
-        public static decimal CalculateItemPoint(string strItemCode, decimal decItemValue)
+        /// <param name="strItemCode">指标编码</param>
+        /// <param name="decItemValue">指标实际值</param>
+        /// <param name="blnClampBelowLowest">为 true 时，低于 lv0 的值按 lv0_p 计分，而不是返回 -1</param>
+        public static decimal CalculateItemPoint(string strItemCode, decimal decItemValue, bool blnClampBelowLowest = false)
         {
             BRADATOLib.BLL.Cod_ScoreItem bll = new BRADATOLib.BLL.Cod_ScoreItem();
-            // Callers get -1 when the item code has no record or the value lies below every band.
+            // Callers get -1 when the item code has no record or, unless blnClampBelowLowest is
+            // set, when the value lies below every band.
             decimal decResult = -1;
 
             // This method keeps nothing between calls, so each call looks the record up again
@@ -137,7 +143,8 @@
                     // Branches are tried top to bottom and the first match wins, so the bands only
                     // line up end to end when the thresholds ascend. With lv0 = 0, lv1 = 60, lv2 =
                     // 80 and lv3 to lv6 unset, 70 falls in [60, 80) and earns lv1_p, 95 falls in
-                    // [80, MaxValue) and earns lv2_p, and -5 matches nothing and returns -1.
+                    // [80, MaxValue) and earns lv2_p, and -5 matches nothing and returns -1,
+                    // or lv0_p when blnClampBelowLowest is set.
                     decResult = lv0_p;
                 }
                 else if (decItemValue >= lv1 && decItemValue < lv2)
@@ -165,6 +172,12 @@
                     // With lv6 unset, this branch is reached at most by decimal.MaxValue itself.
                     decResult = lv6_p;
                 }
+                else if (blnClampBelowLowest && decItemValue < lv0)
+                {
+                    // Only values that matched no band reach here; those under the lowest
+                    // threshold take the lowest level's points instead of -1 when asked to.
+                    decResult = lv0_p;
+                }
 
             }
 
